The endpoint settings can only ever come from a file named endPoints.json, and the name is fixed in code. A host or test that needs a different endpoints file, such as one for another environment, has no way to say so. It should be able to choose the file, and the current file should stay the default.

Today the static EndPointsConfiguration getter builds its configuration on first read by passing the literal "endPoints.json" to AddJsonFile, then keeps the result in _endPointsConfiguration. Nothing outside the class can influence which file is read. DeviceManagerHandler pulls its "CoreServiceServer" URL from this configuration, so the only way to point the plugin at a different core service is to overwrite that one file next to it. Tests cannot run against their own endpoints file either.

I want a public static EndPointsFilePath that defaults to the existing name and can be set before the first read. I considered an environment variable, but that would invent a new external setting. A settable property keeps the choice in the host's code, and it leaves alone every caller that never touches it. The setter also clears _endPointsConfiguration. Without that, a path set after the first read would be silently ignored. With it, the next read of EndPointsConfiguration builds from the new file through the same null check that already exists. A null or blank value falls back to the default name rather than handing AddJsonFile an empty path. The existing comment about a required file staying true still holds, because the file is still added as required.

Relative paths are resolved the same way the default name is resolved today, because the value goes straight to AddJsonFile. Absolute paths are accepted by AddJsonFile as well. The setter and the lazy getter are not synchronised, just like the existing getter. Setting the path is meant to happen at startup, before DeviceManagerHandler reads its URL, so I am not adding locking here. A test should check three things: with no setting, "endPoints.json" is loaded; after setting a path, a fresh read uses that file; and setting null restores the default.

For example, with nothing set, EndPointsFilePath is "endPoints.json", and EndPointsConfiguration["CoreServiceServer"] comes from that file exactly as now. If a host sets EndPointsFilePath to "endPoints.staging.json" after a read, the cached root is dropped and the next read returns the staging file's value. Today that host would keep getting the value from endPoints.json. If it sets the path to "", EndPointsFilePath reads back as "endPoints.json" again.

@@ -38,6 +38,31 @@
         /// </summary>
         private static readonly object _syncObject = new object();
 
+        /// <summary>
+        /// Default endpoints configuration file name
+        /// </summary>
+        private const string DefaultEndPointsFile = "endPoints.json";
+
+        /// <summary>
+        /// Endpoints configuration file path
+        /// </summary>
+        private static string _endPointsFilePath = DefaultEndPointsFile;
+
+        /// <summary>
+        /// Path of the endpoints configuration file. Setting it drops any configuration already
+        /// loaded, so the next read of EndPointsConfiguration uses the new file. A null or blank
+        /// value restores the default file name.
+        /// </summary>
+        public static string EndPointsFilePath
+        {
+            get { return _endPointsFilePath; }
+            set
+            {
+                _endPointsFilePath = string.IsNullOrWhiteSpace(value) ? DefaultEndPointsFile : value;
+                _endPointsConfiguration = null;
+            }
+        }
+
 
         /// <summary>
         /// Core service url configuration instance
@@ -50,7 +75,7 @@
                 {
                     // The file is required, so if it is missing Build throws, the field stays
                     // null, and the next read tries again.
-                    _endPointsConfiguration = new ConfigurationBuilder().AddJsonFile("endPoints.json").Build();
+                    _endPointsConfiguration = new ConfigurationBuilder().AddJsonFile(_endPointsFilePath).Build();
                 }
                 return _endPointsConfiguration;
             }
